When the converter writes HTML to a file, every character is cut down to its low byte. Any text outside Latin-1 is garbled on disk. For example, a Cyrillic letter ends up as a control byte, even though the page declares a charset such as Windows-1250 or 1251.

Callers need a way to choose the code page used when ConvertStringToFile and ConvertFile write their output. Existing callers must keep today's byte-for-byte behaviour unless they opt in.

ConvertStringToFile and ConvertFile both hand the HTML string to the string overload of WriteToFile. That overload turns the text into bytes with StringToByte, which keeps only the low byte of each char. The method's own summary spells out the consequence: 'é' (U+00E9) survives as 0xE9, but U+0416 becomes 0x16. Anything in Latin-1 happens to come out right. Cyrillic, Central European letters above U+00FF, and typographic quotes and dashes are silently corrupted. The file still carries whatever charset the Encoding property declares, so a browser reads bytes that do not match the declaration. The string-returning methods are unaffected, because they never encode. The loss is purely in the file-writing path.

The obvious idea is to derive the byte encoding from the existing Encoding property, which is an eEncoding. I don't know every member of that enum or how each should map to a .NET encoding. Guessing a mapping would risk changing output for callers who depend on today's bytes. I would rather add a separate integer option, OutputCodePage, passed to System.Text.Encoding.GetEncoding. An int is also friendlier than a System.Text.Encoding object on this AutoDual COM interface. Inside the class the name Encoding refers to the property, so the type has to be written fully qualified.

The default of 0 keeps the current narrowing exactly, so nothing changes unless a caller opts in. With "Ж" (U+0416) as the HTML text, today and at the default the file holds the single byte 0x16. With OutputCodePage set to 1251 it holds 0xC6. With 65001 it holds 0xD0 0x96. With "é" and code page 1252 the result is 0xE9, the same as the narrowing gives, so Western users lose nothing by switching. GetBytes writes no preamble, so no BOM appears at the start of the file.

For edge cases, an unknown or negative code page makes GetEncoding throw. That call happens inside the existing try, so WriteToFile returns 2. The callers pass that code through, the same way an I/O failure is reported today, which fits the documented codes well enough. The null check and the empty-string check still run first, so codes 1 and 3 keep their meaning. The byte overload of WriteToFile is untouched. The summary of the string overload currently says the text is narrowed by StringToByte, so it needs correcting to mention the option. Keeping the option consistent with the declared charset stays the caller's job. The property comment should make clear it only governs file output.

Tests should pin down three things. The default still writes 0x16 for "Ж". Code page 1251 writes 0xC6 and 65001 writes the two UTF-8 bytes. An unsupported code page such as -5 makes ConvertStringToFile return 2 rather than throw.

@@ -35,6 +35,7 @@
 		private eOutputFormat _OutputFormat;
 		private eImageStyle _ImageStyle;
 		private TableStyleClass _TableStyle;
+		private int _OutputCodePage = 0;
 		#endregion Declaration
 
 		#region Constructors
@@ -191,6 +192,22 @@
 			}
 		}
 
+		public int OutputCodePage
+		{
+			get
+			{
+				return _OutputCodePage;
+			}
+
+			set
+			{
+				// 0 keeps the one-byte-per-char narrowing; any other value names the code page
+				// used to encode the HTML written by ConvertStringToFile and ConvertFile. It does
+				// not change the charset declared through Encoding.
+				_OutputCodePage=value;
+			}
+		}
+
 		#endregion Properties
 
 		
@@ -242,7 +259,8 @@
 
 		/// <summary>
 		/// Uses the same codes as the byte overload, with 3 meaning an empty string; the text is
-		/// narrowed to bytes by StringToByte.
+		/// narrowed to bytes by StringToByte when OutputCodePage is 0, otherwise encoded with
+		/// that code page (an unsupported code page gives 2).
 		/// </summary>
 		private int WriteToFile(string fileName, string str)
 		{
@@ -254,7 +272,11 @@
 					return 3;
 
 
-				byte[] arByte = StringToByte(str);
+				byte[] arByte;
+				if (_OutputCodePage == 0)
+					arByte = StringToByte(str);
+				else
+					arByte = System.Text.Encoding.GetEncoding(_OutputCodePage).GetBytes(str);
 
 				File.Delete(fileName);
 				using (FileStream Fs=File.OpenWrite(fileName))
